The three places that launch missiles (the guided missile from a block, the fever missile and the delayed plain missile) each repeat the same pooled setup. Each one takes the instance from the pool, parents it under the effect root, applies the board-size scale and positions it, then registers it as a live missile. The copies have already drifted in spacing and indentation. A future change to how missiles are placed or tracked would have to be made three times. The goal is one shared setup path. Every missile must still end up with the same parent, scale, position, data and registration, in the same order.

Right now `FireGuidedMissile`, `FireFeverMissile` and `FireCoroutine` all open with the same four steps. They call `GameObjectPool.Instantiate` with the prefab's `gameObject`, set the parent to `effectParent`, set `localScale` to `Vector3.one` times `scaleFromTileCount`, and assign a world `position`. After that they set missile-specific data. Each ends with the same line adding `missile.gameObject` to `SceneSingleton<MissileManager>.Instance.activeMissileList`. Only the prefab type, the launch position and the data in between differ.

The copies are already inconsistent in form: one scale line is tab-indented and written `Vector3.one*scaleFromTileCount`, another reads `Vector3.one* scaleFromTileCount`, and the third spaces the operator. They all mean the same thing, but nothing keeps them in step. Missile placement and tracking is a core job of this class, so that setup should live in one place.

I want two small private helpers. The first is a generic spawner that takes the prefab as a `Component` and the world position. It pulls an instance of the requested type from the pool, parents it, scales it by `scaleFromTileCount`, positions it and returns it. The second adds a missile's game object to the manager's active list.

I keep these as two helpers rather than one spawn-and-register call because of ordering. Both guided paths call `Play()` or `PlayFever()` before the missile goes into `activeMissileList`. `FireCoroutine` registers after setting `Value` and `TargetWave`. Folding registration into the spawner would move it ahead of `Play`. The manager or the missile may care about that order, which still has to be checked, so I keep registration as an explicit last step in each caller.

The type parameter is constrained to `Component`. The pool's generic instantiate already accepts `ParticleSystem` elsewhere in this class, so its own constraint can be no tighter than that. `GuidedMissile` and `MissileObject` are components.

I could widen the spawner to every board-scaled effect, such as the hit, aiming and explosion effects. Those paths play their effect inside the same block and are not missiles, so that is a larger and separate cleanup. I leave them alone.

One detail shifts in `FireFeverMissile`. The launch position comes from `GetTile(Random.Range(0, 4), 0)`, and it now has to be computed before the spawner is called, because the spawner needs it. The tile lookup and the random column therefore happen just before the pool is touched instead of just after. The pool instantiate probably does not consume `Random`, so the column distribution stays 0 to 3. The early `target == null` return still comes first, so nothing is taken from the pool when there is no enemy. I move the existing comment about `Random.Range` excluding its upper bound onto the new line that computes the position. The remaining comments about the fever value, the wave index and the caster's `Num` stay where they are and stay true.

For a worked example, take a five-column stage, where `Set` leaves `scaleFromTileCount` at 0.8, and a caster block at world (1, -2, 0). Today `FireGuidedMissile` produces a `GuidedMissile` under `effectParent` with local scale (0.8, 0.8, 0.8) at (1, -2, 0). Its `Value` is `Utility.UpgradeValue(caster.Num, 2)`; it is played and then added to the list. Through the helper the result is identical: same parent, scale and position, the data set afterwards, `Play()`, then registration.

A second example: `FireMissile(p, 3, 0.5f)` waits 0.5 seconds, spawns a `MissileObject` at `p` with the same 0.8 scale, sets `Value` to 3 and `TargetWave` to the current wave index, then registers it, both before and after.

To test this, I would check that each of the three paths yields an instance parented to `effectParent` with the board-scale local scale and the expected world position. Each instance should appear exactly once in `activeMissileList`, and only after its play call for the guided variants. A fever launch with no enemy in the current core should still leave the pool and the list untouched. No public signature changes, so the existing callers of this class are unaffected.

@@ -286,17 +286,14 @@
 
     public void FireGuidedMissile(Block caster, Enemy target)
     {
-        var missile = GameObjectPool.Instantiate<GuidedMissile>(guidedMissilePrefab.gameObject);
-        missile.transform.SetParent(effectParent);
-		missile.transform.localScale = Vector3.one*scaleFromTileCount;
-        missile.transform.position = caster.transform.position;
+        var missile = SpawnMissile<GuidedMissile>(guidedMissilePrefab, caster.transform.position);
         // The missile's value comes from the caster's Num through Utility.UpgradeValue with 2.
         missile.Value = Utility.UpgradeValue(caster.Num, 2);
         missile.mCaster = caster;
         missile.mTarget = target;
         missile.Play();
         // Registered with MissileManager so it is tracked with the other live missiles.
-        SceneSingleton<MissileManager>.Instance.activeMissileList.Add(missile.gameObject);
+        RegisterMissile(missile);
     }
 
     public void FireFeverMissile()
@@ -307,17 +304,15 @@
         if (target == null)
             return;
 
-        var missile = GameObjectPool.Instantiate<GuidedMissile>(guidedMissilePrefab.gameObject);
-        missile.transform.SetParent(effectParent);
-        missile.transform.localScale = Vector3.one* scaleFromTileCount;
         // Integer Random.Range excludes its upper bound, so the launch tile is row 0 of a random
         // column 0 to 3.
-        missile.transform.position = SceneSingleton<TileManager>.Instance.GetTile(Random.Range(0, 4), 0).transform.position;
+        var launchPosition = SceneSingleton<TileManager>.Instance.GetTile(Random.Range(0, 4), 0).transform.position;
+        var missile = SpawnMissile<GuidedMissile>(guidedMissilePrefab, launchPosition);
         // Fever missiles carry a fixed value of 2 and have no caster block.
         missile.Value = 2;
         missile.mTarget = target;
         missile.PlayFever();
-        SceneSingleton<MissileManager>.Instance.activeMissileList.Add(missile.gameObject);
+        RegisterMissile(missile);
     }
 
     public void PlayDangerEffect()
@@ -479,6 +474,29 @@
         skill.Play();
     }
 
+    /// <summary>
+    /// Takes a missile of type T from the pool, parents it under effectParent, applies the board
+    /// scale and places it at position; the caller sets its data and starts it.
+    /// </summary>
+    private T SpawnMissile<T>(Component prefab, Vector3 position) where T : Component
+    {
+        var missile = GameObjectPool.Instantiate<T>(prefab.gameObject);
+        var missileTr = missile.transform;
+        missileTr.SetParent(effectParent);
+        missileTr.localScale = Vector3.one * scaleFromTileCount;
+        missileTr.position = position;
+        return missile;
+    }
+
+    /// <summary>
+    /// Adds a live missile to MissileManager's list; callers do this once the missile is set up
+    /// and started.
+    /// </summary>
+    private void RegisterMissile(Component missile)
+    {
+        SceneSingleton<MissileManager>.Instance.activeMissileList.Add(missile.gameObject);
+    }
+
     IEnumerator WaitNDestroy(GameObject go, float wait)
     {
         // A new wait object per call, since each particle has its own lifetime.
@@ -494,14 +512,11 @@
         // Wave index and position are read after the delay, so the missile targets whichever wave
         // is current when it appears.
         yield return new WaitForSeconds(delay);
-        var missile = GameObjectPool.Instantiate<MissileObject>(missilePrefab.gameObject);
-        missile.transform.SetParent(effectParent);
-		missile.transform.localScale = Vector3.one * scaleFromTileCount;
-        missile.transform.position = position;
+        var missile = SpawnMissile<MissileObject>(missilePrefab, position);
         missile.Value = value;
         // The missile is tied to the wave being fought at spawn time.
         missile.TargetWave = SceneSingleton<GameManager>.Instance.mCurrentWaveListIndex;
-        SceneSingleton<MissileManager>.Instance.activeMissileList.Add(missile.gameObject);
+        RegisterMissile(missile);
     }
 
     IEnumerator FeverTimeParticleDestroyCoroutine(ParticleSystem particle)
